The line display tests read the screen back one character at a time, so each check only proves that a single cell is right. "HELLO" could be cut short, WORLD could be garbled after a scroll, ClearText could leave stray characters away from column 14, and window 1 could keep only the first letter of its text, and every test would still pass. I want the tests to read whole runs of cells: full words after writing and scrolling, full blank rows after clearing, and the whole text kept in a window's own buffer. That way the buffer logic is actually pinned down.

Today every read of screen content goes through At, which sets CursorRow and CursorColumn and returns ReadCharacterAtCursor as a char. The tests use it to check one cell per expectation. There is 'H' at row 0, column 0, 'W' at row 1, column 15, 'E' at column 0 after a left scroll, 'W' at column 14 after an up scroll, and ' ' at column 14 after ClearText. In the window test it checks ' ' at row 1, column 10 of window 0 and 'I' at the origin of window 1. The comments describe whole words and whole rows moving, but the assertions only sample the first cell of each.

The weakness is that these checks pass for many wrong buffers. Suppose DisplayText stored only the first character. Suppose scrolling shifted the first cell and dropped the rest, or ClearText blanked just part of a row. The single-cell checks would not notice any of that. The comments already state what the whole text should look like, so the tests should say the same thing in their assertions.

I plan to give the test class a small reading helper, Row. It takes a display, a row, a starting column and a length, and calls At once per cell, so it needs nothing new from the LineDisplay API. The result comes back as a string, which means a failing Assert.Equal shows the expected and actual runs side by side. That is far easier to read than a failing char comparison. The helper leaves the cursor on the last cell read, just as At leaves it on the cell it read, and its summary says so. I am not changing At itself, because its contract of leaving the cursor where it read is documented and other checks may rely on it.

I am also not replacing the existing single-cell assertions. They stay where they are, and the run checks come right after them. That adds checks and removes none, and it keeps the cursor-moving reads in the same order before each ScrollText and ClearText. The file header says reads happen only through At, so I will reword it to mention Row as well.

Here is what the new checks say in the first test. After DisplayText("HELLO") and DisplayTextAt(1, 15, "WORLD", Reverse), Row(display, 0, 0, 5) must be "HELLO" and Row(display, 1, 15, 5) must be "WORLD". Reverse mode affects how the text looks, not which characters are stored. After scrolling left by one, the existing comment says E sits at column 0 and WORLD starts at column 14 of row 1. So Row(display, 0, 0, 4) is "ELLO" and Row(display, 1, 14, 5) is "WORLD". After scrolling up, Row(display, 0, 14, 5) is "WORLD". After ClearText, both rows read as twenty spaces from column 0, which covers every cell of the 2 by 20 screen and not just column 14.

In the window test, RefreshWindow(0) makes window 0 current again with Columns reporting 20. The existing check proves only that column 10 of row 1 is blank. The viewport of window 1 covers row 1, columns 10 through 19, so I will check all ten of those cells with Row(display, 1, 10, 10) against ten spaces. That fits inside the 20 columns because the last column read is 19. After CurrentWindow is set back to 1, Row(display, 0, 0, 9) must be "IN WINDOW", the full nine characters written there. That fits easily inside the 30-column window.

On edge cases, every range I read stays inside the current window. Window 0 is read from columns 0 to 19 on rows 0 and 1, and window 1 from columns 0 to 8 on row 0. So no read should trip the Illegal checks on cursor placement that the service probably applies. Reading twenty cells moves the cursor to column 19. Nothing after those reads depends on the cursor position: the next steps are DisplayTextAt with an explicit row 2, which is expected to fail, and then disabling the device.

What the tests pin down afterwards is the whole content of the buffer at each step, that clearing blanks the entire screen, and that a created window's full text stays in its own buffer without spilling into window 0 under its viewport. The glyph, bitmap, event and firmware tests do not read the screen, so they stay as they are.

@@ -2,9 +2,9 @@
  * Checks the line display service object's text buffer, windows, descriptors, glyphs, bitmaps and
  * capability lists by writing through the public API and reading characters back at the cursor.
  * Each test gets the device enabled through the workspace and reads screen content only via At,
- * which moves the cursor as it reads. Window 0 is the 2 by 20 screen; a created window has its own
- * buffer and viewport and may be wider, and CurrentWindow decides which buffer cursor and text
- * calls act on.
+ * or Row for a run of cells, both of which move the cursor as they read. Window 0 is the 2 by 20
+ * screen; a created window has its own buffer and viewport and may be wider, and CurrentWindow
+ * decides which buffer cursor and text calls act on.
  */
 using System;
 using System.IO;
@@ -27,6 +27,21 @@
             return (char)display.ReadCharacterAtCursor();
         }
 
+        /// <summary>
+        /// Reads length characters of row, starting at column, of the current window through At,
+        /// so a whole word or a blank stretch can be checked at once. The cursor is left on the
+        /// last character read.
+        /// </summary>
+        static string Row(LineDisplay display, int row, int column, int length)
+        {
+            char[] characters = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                characters[i] = At(display, row, column + i);
+            }
+            return new string(characters);
+        }
+
         [Fact]
         public void DisplayedTextIsShownAndReadBack()
         {
@@ -39,14 +54,23 @@
                 display.DisplayTextAt(1, 15, "WORLD", DisplayTextMode.Reverse);
                 Assert.Equal('H', At(display, 0, 0));
                 Assert.Equal('W', At(display, 1, 15));
+                // Reverse mode changes how WORLD is shown, not which characters are stored.
+                Assert.Equal("HELLO", Row(display, 0, 0, 5));
+                Assert.Equal("WORLD", Row(display, 1, 15, 5));
                 // Scrolling left by one moves row 0 so the E of HELLO sits at column 0 and WORLD
                 // now starts at column 14 of row 1; scrolling up then brings that row to row 0.
                 display.ScrollText(DisplayScrollText.Left, 1);
                 Assert.Equal('E', At(display, 0, 0));
+                Assert.Equal("ELLO", Row(display, 0, 0, 4));
+                Assert.Equal("WORLD", Row(display, 1, 14, 5));
                 display.ScrollText(DisplayScrollText.Up, 1);
                 Assert.Equal('W', At(display, 0, 14));
+                Assert.Equal("WORLD", Row(display, 0, 14, 5));
                 display.ClearText();
+                // ClearText blanks every cell of both rows, not only the one where WORLD began.
                 Assert.Equal(' ', At(display, 0, 14));
+                Assert.Equal(new string(' ', 20), Row(display, 0, 0, 20));
+                Assert.Equal(new string(' ', 20), Row(display, 1, 0, 20));
                 // Row 2 is past the last row of a two-row display, so it is refused as Illegal
                 // rather than clipped.
                 Assert.Equal(ErrorCode.Illegal, Assert.Throws<PosControlException>(() => display.DisplayTextAt(2, 0, "X")).ErrorCode);
@@ -71,13 +95,16 @@
                 Assert.Equal(30, display.Columns);
                 display.DisplayText("IN WINDOW");
                 // RefreshWindow(0) makes window 0 current again with 20 columns, and the text
-                // written in window 1 is not in window 0's buffer at row 1, column 10.
+                // written in window 1 is nowhere in window 0's buffer under the viewport, which
+                // covers row 1, columns 10 to 19.
                 display.RefreshWindow(0);
                 Assert.Equal(20, display.Columns);
                 Assert.Equal(' ', At(display, 1, 10));
-                // Switching back shows the text kept at the origin of window 1's own buffer.
+                Assert.Equal(new string(' ', 10), Row(display, 1, 10, 10));
+                // Switching back shows the whole text kept at the origin of window 1's own buffer.
                 display.CurrentWindow = 1;
                 Assert.Equal('I', At(display, 0, 0));
+                Assert.Equal("IN WINDOW", Row(display, 0, 0, 9));
                 // Destroying makes window 0 current; a second destroy then targets window 0 and is
                 // Illegal, and selecting the destroyed window is Illegal too.
                 display.DestroyWindow();
